On the communication-channel page, the "changed" marker next to a channel test period does not follow the field it sits beside. The SIM1, SIM2 and LAN/Wi-Fi test period values are read from and written to one set of slots in the timeout array. Their change markers compare a different, fixed set of slots. Editing one channel's period can therefore light up the marker of another channel, or light up nothing at all. Each test-period marker should report a change exactly when the value shown in its own field differs from the original configuration.

The test-period section of this view model shows three per-channel periods in minutes: Sim1TestPeriod, Sim2TestPeriod and LanComTestPeriod. Each getter and setter goes through GetChannelTestPeriod and SetChannelTestPeriod, and the index passed in is the channel's numeric enum value: (int)ChannelTypesEnum.Sim1, (int)ChannelTypesEnum.Sim2 and (int)ChannelTypesEnum.LanCom. So the field labelled SIM1 reads and writes ChannelTout at whatever number Sim1 has in the enum.

The matching markers, IsChangedSim1TestPeriod, IsChangedSim2TestPeriod and IsChangedLanComTestPeriod, use a different scheme. Each compares the original and the live ChannelTout at a hard-coded position: 0, 1 and 2. The two schemes agree only if Sim1, Sim2 and LanCom happen to have the values 0, 1 and 2.

That is probably not the case. The ChannelTypes dictionary lists Dummy first and says its keys are the channel codes stored in ChannelPrior. A freshly created priority array is all zeros, and ChangeImagePath treats an all-Dummy array as "nothing configured". Both facts suggest that Dummy is 0 and the real channels start at 1. With Sim1 = 1, Sim2 = 2 and LanCom = 3, every marker sits one slot to the left of its field.

Here is an example with that assumption. Suppose the original ChannelTout starts [0, 600, 600, 600, …] and the user sets Sim1TestPeriod to 5. The setter stores 300 in slot 1, giving [0, 300, 600, 600, …]. With the present lines, IsChangedSim1TestPeriod compares slot 0 (0 against 0) and reports false. IsChangedSim2TestPeriod compares slot 1 (600 against 300) and reports true. The page highlights the SIM2 field, which the user never touched, and leaves the edited SIM1 field unmarked. Now suppose the user edits only the LAN period. That writes slot 3, which no marker looks at, so the change is never flagged anywhere.

After the fix, the same SIM1 edit compares slot 1 for the SIM1 marker and reports true. The SIM2 marker compares slot 2 (600 against 600) and reports false. A LAN edit is compared at slot 3 and flagged on the LAN field. The marker and the value always refer to the same slot, because both derive the index from the same enum member.

One alternative is to keep the getters as they are and change the literals in the markers to 1, 2 and 3. That would repeat the assumption about the enum values in a second place, and it could break the moment those values change. Another is to move the getters onto the literals 0, 1 and 2. But that would change which bytes of the stored configuration each field edits. The configuration layout is what the device reads, so the getters' choice of slot must stay as it is. The markers are the part that is wrong.

So I am adding an index-based helper, IsChangedChannelTestPeriod(int index), next to GetChannelTestPeriod and SetChannelTestPeriod. It compares ConfigProxyOrig.Configuration.ChannelTout[index] with ConfigProxy.Configuration.ChannelTout[index]. It mirrors IsChangedChannelPriority in the priority region, which already follows this pattern: the setter, getter and marker all take the same index. The three marker properties then call the helper with the same enum casts their value properties use. That keeps the index in one expression per channel, which removes the room for this kind of drift.

The helper keeps the existing behaviour when the original proxy is missing. The present markers return false when ConfigProxyOrig is null, and the helper does too, checking for null before it touches the original's array. I am not adding other guards. A snapshot whose ChannelTout is null or shorter than the live one would fail today as well, and that is a separate question from which slot is compared.

The comparison stays in stored seconds, as before, rather than in the minutes the field shows. That matters for values that are not whole minutes. If the original holds 150 seconds, the field shows 2 because of the integer division. A user who types 2 stores 120, and the marker rightly reports a change, since the bytes sent to the device differ. Comparing minutes would hide that, so seconds remain the right unit for the marker.

Notifications need no change. SetChannelTestPeriod raises OnPropertyChanged(null), which refreshes every binding on the page, the markers included. Once the markers read the right slot, a refresh shows the right state without naming them individually. The comment inside SetChannelTestPeriod already says the null notification refreshes the IsChanged markers, and that stays true.

The comment on Sim1TestPeriod currently says only that the enum value is used as the ChannelTout index. I am extending it to say that the matching IsChanged marker uses the same index, so anyone adding a TK7 period or a new channel later copies the right pattern. The helper gets a short Russian summary in the style of its neighbours, plus an English inline comment explaining why it indexes exactly as GetChannelTestPeriod does.

Nothing outside the test-period markers changes. The public names IsChangedSim1TestPeriod, IsChangedSim2TestPeriod and IsChangedLanComTestPeriod keep their names and types, so bindings in the views keep working. The values they return change only in the cases where they were wrong. Callers that only construct the page, set priorities or read the IMEI, as the device view model and the page tests do, see no difference.

A test should pin down the pairing of value and marker rather than particular slot numbers. It should build a proxy whose original is available, set Sim1TestPeriod to a new value, and assert that IsChangedSim1TestPeriod is true while IsChangedSim2TestPeriod and IsChangedLanComTestPeriod stay false. It should do the same for LanComTestPeriod, which today is never marked. A third case sets a period back to its original minutes on a whole-minute original and expects the marker to clear.

@@ -204,9 +204,21 @@
             OnPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Период теста канала index отличается от исходной конфигурации
+        /// </summary>
+        public bool IsChangedChannelTestPeriod(int index)
+        {
+            // Uses exactly the slot that GetChannelTestPeriod and SetChannelTestPeriod use, so a
+            // marker always belongs to the value shown next to it. The comparison is in stored
+            // seconds, so a value that is not a whole minute still shows as changed after editing.
+            return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.ChannelTout[index] != ConfigProxy.Configuration.ChannelTout[index];
+        }
+
         public uint Sim1TestPeriod
         {
-            // The channel's numeric enum value is used as the index into ChannelTout.
+            // The channel's numeric enum value is used as the index into ChannelTout; the matching
+            // IsChanged marker passes the same index to IsChangedChannelTestPeriod.
             get { return GetChannelTestPeriod((int)ChannelTypesEnum.Sim1); }
             set { SetChannelTestPeriod((int)ChannelTypesEnum.Sim1, value); }
         }
@@ -225,17 +237,17 @@
 
         public bool IsChangedSim1TestPeriod
         {
-            get { return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.ChannelTout[0] != ConfigProxy.Configuration.ChannelTout[0]; }
+            get { return IsChangedChannelTestPeriod((int)ChannelTypesEnum.Sim1); }
         }
 
         public bool IsChangedSim2TestPeriod
         {
-            get { return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.ChannelTout[1] != ConfigProxy.Configuration.ChannelTout[1]; }
+            get { return IsChangedChannelTestPeriod((int)ChannelTypesEnum.Sim2); }
         }
 
         public bool IsChangedLanComTestPeriod
         {
-            get { return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.ChannelTout[2] != ConfigProxy.Configuration.ChannelTout[2]; }
+            get { return IsChangedChannelTestPeriod((int)ChannelTypesEnum.LanCom); }
         }
 
         public ushort InactSimTestTout
